The explosion camera has a full set of inspector values for an opponent's explosion, yet only the player's own explosion can trigger a flash, so tuning those values does nothing. Game code should be able to flash the camera for an opponent blowing up at a given position, using the opponent values. Designers should be able to set a range over which that flash weakens to nothing; left unset, it plays at full strength from anywhere. It must never cut into the player's own flash, nor replace a stronger one still fading. The player's own flash stays exactly as it is.

The component carries two groups of tuning values, one for the player's own explosion and one for an opponent's: opponentExplosionColor, opponentMaxGlowIntensity, opponentMaxBlurSpread and opponentMaxMotionBlurAmount. The only entry point I am working on, ExplodeSelf, copies the own group into the current values and enables the component. An opponent's explosion therefore has settings but no way to start, and a designer who adjusts them sees no difference.

The callers I know of all go through ExplodeSelf, on the active camera or on a stored reference, and the scene set-up attaches the component from code. So ExplodeSelf has to keep its name, its empty parameter list and its effect. The new entry point sits beside it, and calling it when an opponent dies is a separate step in the collision code.

The simplest version would be a second method that mirrors ExplodeSelf with the opponent fields swapped in. I don't think that is enough. An own explosion always happens at the player, but an opponent can blow up beside the camera or at the far end of the arena, and an equal flash for both would be misleading. So ExplodeOpponent takes the world position of the explosion, and a new public opponentExplosionRange says how far the effect reaches. The alternative is to let each caller pass a strength, but that spreads the falloff rule over the callers, while the camera already has its own transform and its own tuning values.

The falloff is linear: strength is one minus distance over range, clamped between 0 and 1. A range of 0 or less skips the calculation and leaves strength at 1. That is the default, so a camera nobody has configured for range uses the opponent peaks as they are entered, and there is no division by zero.

Scaling the peaks needs some care, because they do not all rest at the same value. Glow intensity and motion blur decay toward 0, so multiplying by strength is right for them. Blur spread eases toward 0.5, so a plain multiplication could start a weak flash below its resting value and make the spread grow while everything else fades. I interpolate from the resting value to opponentMaxBlurSpread instead. That puts the 0.5 in two places, so it becomes the constant restBlurSpread, which Update uses as well; the value is the same and the decay does not change.

Take a range of 40, a peak blur amount of 0.8, a peak glow intensity of 2, a peak spread of 1.5 and a switchOffThreshold of 0.1. At present an opponent exploding 10 units away gives nothing, since only the own values can be loaded. With the new method the strength is 0.75, so the flash starts with blur 0.6, glow 1.5 and spread 1.25, then fades with the opponent damping values. At distance 0 it starts with exactly the configured peaks.

With the same numbers, an explosion 38 units away has strength 0.05 and a blur amount of 0.04. The effect switches off once the blur amount drops below the threshold, so such a flash would start already under its own end condition and show up as a single-frame flicker at most. I return before touching anything in that case. I also return when strength is 0, whatever the threshold is, because otherwise a threshold of 0 would let an out-of-range explosion switch the effects on with a blur amount that can never drop below it.

Next is what happens when flashes overlap. The player's own death is the more important event, so an opponent's explosion is ignored while the own flash is running, even when that flash is nearly over. ExplodeSelf already sets isExplodeSelf at its start, and that is the flag I need. In the other direction nothing changes: ExplodeSelf loads its values unconditionally and so replaces an opponent's flash in progress.

Two opponents exploding close together need a rule too. If the second always restarted the flash, a distant one could make a bright flash jump down to a dim one. I compare the remaining blur amount with the new peak and keep the running flash when it is at least as strong. With the example values, a flash still at 0.6 ignores an explosion 30 units away, whose peak would be 0.2, but once the blur has faded below 0.2 the same explosion takes over. I compare blur because it is the amount that decides when the effect ends.

Both overlap rules must apply only when a flash is really running. If the glow is turned off elsewhere, the component stops itself on the next frame, and isExplodeSelf can still be true after that. Trusting the flag alone could then block opponent flashes until the next own explosion had run its course. So I require the component and the glow to be enabled before looking at the flag or the remaining amount. That also covers the moment between the glow being switched off and the next Update. The comment on the flag says it has to be read this way.

Both entry points end in the same sequence: set the flag, switch on the glow and the motion blur if there is one, load the six current values, enable the component last. I move that into a private StartFlash that takes the values as parameters, instead of keeping two copies whose order could drift apart. ExplodeSelf becomes one call to it with the own values and true for the flag, so it ends in the same state as before. The opening comment names only ExplodeSelf as the trigger, so it has to mention both.

A test should pin down that ExplodeSelf loads the unscaled own values, also over a running opponent flash. For the new method it should cover full peaks with a range of 0, scaled peaks at a partial distance, no effect at or beyond the range or under the threshold, and no change during an own flash. A last case should turn the glow off during an own flash and check that an opponent's explosion still starts.

@@ -1,6 +1,7 @@
 /*
- * Drives a short post-effect flash on a camera. ExplodeSelf switches on the glow and optional
- * motion blur, loads the own-explosion peak and damping values, and enables this component. Each
+ * Drives a short post-effect flash on a camera. ExplodeSelf starts it with the own-explosion peak
+ * and damping values, ExplodeOpponent with the opponent ones, weakened by distance. Both switch
+ * on the glow and optional motion blur, load their values, and enable this component. Each
  * frame, Update eases the glow tint toward finalColor and the intensity, spread and blur back
  * toward rest. It switches everything off once the blur amount drops below switchOffThreshold. If
  * the glow is turned off elsewhere, Update stops itself on its next frame.
@@ -31,6 +32,14 @@
 	public float opponentMaxGlowIntensity;
 	public float opponentMaxBlurSpread;
 	public float opponentMaxMotionBlurAmount;
+	/// <summary>
+	/// Distance from the camera at which an opponent's explosion no longer causes a flash. The
+	/// peak values fall off linearly up to there; 0 or less means full strength at any distance.
+	/// </summary>
+	public float opponentExplosionRange = 0f;
+	
+	// the blur spread that every flash eases back to
+	private const float restBlurSpread = 0.5f;
 	
 	// default parameters
 	private Color currentExplosionColor;
@@ -48,6 +57,10 @@
 	private GlowEffect glowEffect;
 	private MotionBlur motionBlur;
 	
+	/// <summary>
+	/// Set when the player's own flash starts. It can stay set if that flash is cut short from
+	/// outside, so it only counts while a flash is really running.
+	/// </summary>
 	private bool isExplodeSelf;
 	
 	void Awake() {
@@ -74,7 +87,7 @@
 		// fps, each frame closes about 3.3% of the remaining gap. Blur spread rests at 0.5, not 0.
 		currentExplosionColor = Color.Lerp(currentExplosionColor, finalColor, explosionGlowTintDamping * Time.deltaTime);
 		currentGlowIntensity = Mathf.Lerp(currentGlowIntensity, 0f, explosionDamping * Time.deltaTime);
-		currentBlurSpread = Mathf.Lerp(currentBlurSpread, 0.5f, explosionDamping * Time.deltaTime);
+		currentBlurSpread = Mathf.Lerp(currentBlurSpread, restBlurSpread, explosionDamping * Time.deltaTime);
 		currentMotionBlurAmount = Mathf.Lerp(currentMotionBlurAmount, 0f, explosionDamping * Time.deltaTime);
 		
 		glowEffect.glowTint = currentExplosionColor;
@@ -96,20 +109,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flash for the player's own explosion. Replaces any flash that is still running.
+	/// </summary>
 	public void ExplodeSelf() {
-		isExplodeSelf = true;
+		StartFlash(true, ownExplosionColor, ownMaxGlowIntensity, ownMaxBlurSpread,
+			ownMaxMotionBlurAmount, ownExplosionDamping, ownExplosionGlowTintDamping);
+	}
+	
+	/// <summary>
+	/// Flash for an opponent exploding at the given world position, weaker with distance. Ignored
+	/// while the player's own flash or a stronger opponent flash is running.
+	/// </summary>
+	public void ExplodeOpponent(Vector3 explosionPosition) {
+		float strength = 1f;
+		if (opponentExplosionRange > 0f) {
+			float distance = Vector3.Distance(transform.position, explosionPosition);
+			strength = Mathf.Clamp01(1f - distance / opponentExplosionRange);
+		}
+		
+		// A peak below the threshold would be switched off again on the first Update.
+		float peakMotionBlurAmount = opponentMaxMotionBlurAmount * strength;
+		if (strength <= 0f || peakMotionBlurAmount < switchOffThreshold) {
+			return;
+		}
+		
+		bool isFlashing = enabled && glowEffect.enabled;
+		if (isFlashing && (isExplodeSelf || currentMotionBlurAmount >= peakMotionBlurAmount)) {
+			return;
+		}
+		
+		// Blur spread is scaled from its rest value, so a weak flash never starts below it.
+		StartFlash(false, opponentExplosionColor, opponentMaxGlowIntensity * strength,
+			Mathf.Lerp(restBlurSpread, opponentMaxBlurSpread, strength),
+			peakMotionBlurAmount, opponentExplosionDamping, opponentExplosionGlowTintDamping);
+	}
+	
+	private void StartFlash(bool isOwn, Color color, float glowIntensity, float blurSpread,
+			float motionBlurAmount, float damping, float glowTintDamping) {
+		isExplodeSelf = isOwn;
 		
 		glowEffect.enabled = true;
 		if (motionBlur != null) {
 			motionBlur.enabled = true;
 		}
 		
-		currentExplosionColor = ownExplosionColor;
-		currentGlowIntensity = ownMaxGlowIntensity;
-		currentBlurSpread = ownMaxBlurSpread;
-		currentMotionBlurAmount = ownMaxMotionBlurAmount;
-		explosionDamping = ownExplosionDamping;
-		explosionGlowTintDamping = ownExplosionGlowTintDamping;
+		currentExplosionColor = color;
+		currentGlowIntensity = glowIntensity;
+		currentBlurSpread = blurSpread;
+		currentMotionBlurAmount = motionBlurAmount;
+		explosionDamping = damping;
+		explosionGlowTintDamping = glowTintDamping;
 
 		// Enabled last, so Update starts on the next frame with all values loaded.
 		enabled = true;
